The cumulative nitro mission can be finished in a single round. Every nitro use counts toward the saved total, so a player who spams nitro in one long round clears the whole goal at once. That defeats the point of a total that carries over between rounds. Designers want an optional per-round limit. It should cap how many uses count toward the total in any one round, and the mission texts should mention the limit and say when this round's share is used up. With no limit set, the mission must behave exactly as it does today.

Right now the per-frame step is a bare difference: while remainNitro is above zero, Update subtracts playerScore.nitroNumber minus lastNitroCount and then stores the current count in lastNitroCount. Nothing bounds that difference. Whatever a player does in one round goes straight into the saved remainder, and SaveMissionData writes it under missionName plus "_remainNitroNumber" when the game ends or the player score disappears. A "partial save" mission whose whole goal fits in one round has no reason to carry a remainder at all. The missing piece is a way to say how much of the goal one round may contribute.

I want a single inspector field, maxNitroPerRound, next to neededNitro and remainNitro and of the same ObscuredInt type. It defaults to zero, and zero or less means "no limit". That default matters most: every existing mission asset that does not set the field must count exactly as before. So the unlimited path has to return the raw difference untouched, including its odd cases. If nitroNumber ever fell below lastNitroCount, the current code would add uses back to remainNitro, and with the limit off I leave that exactly as it is.

For the limit to mean anything, the mission has to know how much it has already credited in the current round. That needs a second counter beside lastNitroCount, countedThisRound. The natural moment to reset it is where lastNitroCount is reset, inside LoadMissionData. Start calls LoadMissionData, and the lastNitroCount comment already treats that point as the start of tracking. Whether one mission object lives exactly one round still has to be confirmed in the scene setup. Still, tying the round counter to the same reset point as lastNitroCount keeps the two consistent under whichever lifetime the object really has. countedThisRound is not saved. It is round-local by definition, and adding a key would change the stored data for no gain.

The counting logic goes into a small private helper, GetCountedNitroUses, that takes the new uses since the last frame and returns how many of them count. With the limit off it returns its input. With the limit on it returns zero for a zero or negative input, so a drop in nitroNumber can neither refund uses nor shrink countedThisRound and open extra room. Otherwise it computes the room left as maxNitroPerRound minus countedThisRound, takes the smaller of that and the new uses with Mathf.Min, adds the result to countedThisRound and returns it. UnityEngine is already imported, so Mathf needs nothing new. Update then subtracts the helper's result instead of the raw difference. lastNitroCount is still set to the current nitroNumber, so uses past the cap are consumed and not deferred to a later frame.

One alternative the code suggests is to clamp remainNitro itself, for example by not letting it fall below neededNitro minus the limit at load time. That ties the cap to the value loaded at round start. It is harder to read than "count at most N per round" and needs a second saved or derived baseline. Another is to stop updating lastNitroCount once the cap is hit. That would silently pile up the excess, which would then count in one burst if the cap ever lifted. Keeping a separate counter and always advancing lastNitroCount avoids both problems.

A worked example shows the difference. Take remainNitro 10 at load, lastNitroCount 0, and a frame where nitroNumber reads 5. Today remainNitro goes from 10 to 5. With maxNitroPerRound 3, the helper credits 3, remainNitro becomes 7, countedThisRound becomes 3 and lastNitroCount becomes 5. On the next frame, with nitroNumber at 6, the helper sees one new use but no room and returns 0. remainNitro stays at 7, and that is the value saved at game end. With maxNitroPerRound left at 0, the first frame takes remainNitro from 10 to 5 exactly as now.

Completion is unchanged. It is still set on the frame after remainNitro reaches zero or below. The cap is not clamped against the remainder either. With a cap of 5 and a remainder of 2, a burst of 4 still pushes remainNitro to −2, just as today, and the mission completes. The only difference a limited round can make is a smaller subtraction, or no refund when nitroNumber drops.

Players need to know about the limit, or the mission looks broken when uses stop counting. GetMissionDescription keeps its current sentence built from description with X replaced by neededNitro. When the limit is above zero it appends a short parenthetical, perRoundDescription, with Y replaced by the limit. I use Y rather than X so that the existing X replacement cannot touch it and the two values stay independent. With the limit off, no text is appended and the description string is identical to today's.

GetMissionRemainDescription keeps its first branch, the fixed sentence shown while remainNitro equals neededNitro. A second branch comes before the generic one: when the round limit is reached and remainNitro is still above zero, it shows roundLimitReachedDescription, which says this round's share is used up and how many uses still remain. A small IsRoundLimitReached helper holds the check, and it is false whenever the limit is zero or less, so unlimited missions never reach that branch. The remainNitro > 0 condition keeps the quota message from showing once the goal is met in the same round that hits the cap. GetMissionNeededValue and GetMissionRemainValue stay as they are, because progress bars read real remaining values either way.

The header comment at the top says the remainder drops each frame by the rise in nitroNumber. Once a limit is set that is no longer the whole story, so I extend it to say that at most maxNitroPerRound uses count per round when the field is above zero. The lastNitroCount comment stays accurate, apart from the cap also applying to that first frame, and the new counter gets a summary of its own in the same style.

The tests should pin these cases down. With the limit at zero, a sequence of nitroNumber values must leave remainNitro exactly where the raw differences would. With a limit of 3, one frame jumping by 5 credits 3, and later increases in the same round credit nothing. After LoadMissionData runs again, the next round can credit up to 3 more. A drop in nitroNumber with the limit on credits nothing and leaves countedThisRound unchanged. Both description methods should return today's exact strings when the limit is zero.

Nothing outside this class has to change. The new field is public and serialized with a default of zero, so existing assets deserialize to "no limit", and the saved key and its value format are untouched.

@@ -1,7 +1,8 @@
 /*
  * Tracks a nitro-use total that carries over between rounds. remainNitro is loaded under
  * missionName plus "_remainNitroNumber" and kept when play starts. Each frame it drops by the rise
- * in playerScore.nitroNumber since the previous frame, and completion is flagged on the frame
+ * in playerScore.nitroNumber since the previous frame; when maxNitroPerRound is above zero, at
+ * most that many uses count toward the total in one round. Completion is flagged on the frame
  * after it reaches zero or below. The remainder is saved once when the game ends or when a player
  * score that had been found disappears.
  */
@@ -14,14 +15,25 @@
 
     public ObscuredInt remainNitro;
 
+    [Tooltip("Most nitro uses that count toward the total in a single round. Zero or less means no limit.")]
+    public ObscuredInt maxNitroPerRound = 0;
+
     private string description = "در مجموع X بار از نیترو استفاده کن";
     private string remainDescription = "هنوز X بار دیگر باقی مانده است";
+    private string perRoundDescription = " (حداکثر Y بار در هر دور)";
+    private string roundLimitReachedDescription = "سهمیه این دور تمام شد، هنوز X بار دیگر باقی مانده است";
 
     /// <summary>
     /// Zero after loading, so the first tracked frame subtracts the player's whole current nitro
     /// count.
     /// </summary>
     private ObscuredInt lastNitroCount = 0;
+
+    /// <summary>
+    /// Nitro uses credited to the total since the mission data was loaded for this round. Only
+    /// grows while maxNitroPerRound is above zero.
+    /// </summary>
+    private ObscuredInt countedThisRound = 0;
 
     // Use this for initialization
     void Start()
@@ -42,6 +54,7 @@
         remainNitro =int.Parse( ExecDbQuery.GetString("H", missionName + "_remainNitroNumber", neededNitro.ToString()));
 
         lastNitroCount = 0;
+        countedThisRound = 0;
     }
 
     public override void SaveMissionData()
@@ -94,14 +107,45 @@
         else
         {
             // Example: last 2 and current 4 take remainNitro from 7 to 5.
-            remainNitro -= (playerScore.nitroNumber  - lastNitroCount);
+            // With maxNitroPerRound 3, last 0 and current 5 take remainNitro from 10 to 7.
+            remainNitro -= GetCountedNitroUses(playerScore.nitroNumber  - lastNitroCount);
             lastNitroCount =  playerScore.nitroNumber;
         }
     }
 
+    /// <summary>
+    /// Returns how many of the new nitro uses count toward the total. Without a per-round limit
+    /// every new use counts, as before. With a limit, uses beyond it in this round are ignored.
+    /// </summary>
+    private int GetCountedNitroUses(int newUses)
+    {
+        if (maxNitroPerRound <= 0)
+            return newUses;
+
+        if (newUses <= 0)
+            return 0;
+
+        int roomLeft = maxNitroPerRound - countedThisRound;
+        if (roomLeft <= 0)
+            return 0;
+
+        int counted = Mathf.Min(newUses, roomLeft);
+        countedThisRound += counted;
+        return counted;
+    }
+
+    private bool IsRoundLimitReached()
+    {
+        return maxNitroPerRound > 0 && countedThisRound >= maxNitroPerRound;
+    }
+
     public override string GetMissionDescription()
     {
-        return description.Replace("X", neededNitro.ToString());
+        string text = description.Replace("X", neededNitro.ToString());
+        if (maxNitroPerRound > 0)
+            text += perRoundDescription.Replace("Y", maxNitroPerRound.ToString());
+
+        return text;
     }
 
     public override string GetMissionRemainDescription()
@@ -111,6 +155,8 @@
         // still left rather than the number used.
         if (remainNitro == neededNitro)
             text = "تا الان که از نیترو استفاده نکردی";
+        else if (IsRoundLimitReached() && remainNitro > 0)
+            text = roundLimitReachedDescription.Replace("X", (remainNitro).ToString());
         else
             text = remainDescription.Replace("X", (remainNitro).ToString());
 
